Buttons and input fields built for the Main scene carry no words. A button is an Image and a Button with nothing inside it. A field's Placeholder label is empty. The printed screen skips empty text, so it shows a panel's title and info lines but not what can be tapped or typed into. To drive the game from the host, you have to know every button's name in advance.

Every button should show a short caption read from its name, the way the real scene's buttons do. Each input field, and the country selector, should show a placeholder naming what it asks for.

Today ButtonTo makes a 160 by 60 UI object with an Image and a Button, wires onClick to the named method, and stops there. Field makes a 300 by 40 object with an Image and an InputField and gives it a Placeholder child through Label, with no text. Label's own comment says the text defaults to empty and that the host's PrintScreen skips empty text. So none of these controls appears in a printout. On the player-data screen you see the title, if the panel sets one, and nothing of the Name, Email and Age fields or the Accept and Cancel buttons. The real scene has captions and placeholder text typed into its assets. This builder is meant to stand in for those assets, so it is the builder that has to supply them.

The button names already say what each button does, and they follow one pattern: "Button" followed by words run together, such as ButtonRemove, ButtonOk, ButtonAccept, ButtonHome and ButtonGameSettings. The fields are named Name, Email and Age. So I can derive a caption from the name instead of writing a string at every call. That keeps the call sites in BuildCanvas as they are, and a button added later gets its caption without anyone remembering to write one. Passing an explicit caption to each ButtonTo call would touch twenty lines spread across the whole canvas builder. It would also add a second, hand-kept copy of what the names already say.

I add a private helper, Caption, next to ButtonTo. It drops a leading "Button" when something follows it, then puts a space before each capital letter that comes right after a lower-case one. ButtonGameSettings becomes "Game Settings", ButtonOk becomes "Ok", and Email stays "Email". A bare "Button" stays "Button" rather than becoming an empty caption. The spacing rule tests the previous character with char.IsLower, so a run of capitals would stay together instead of being split letter by letter. No current name has such a run, but it keeps the rule from doing something odd later. Building the string needs StringBuilder, so System.Text joins the using lines. The prefix lives in one constant that both Caption and ButtonTo read.

ButtonTo captions only buttons whose name starts with that prefix. This matters because of the one button that does not follow the pattern. The country selector on the player-data panel is built with ButtonTo under the name "Country". The builder then gives it its own "Text" and "Placeholder" labels. The panel script probably fills the Text label with the chosen country and shows or hides the placeholder itself, since a plain Button has no placeholder logic of its own. If every ButtonTo call added a caption, that button would end up with two children named Text. Any lookup by name would then be ambiguous. Using the prefix as the switch leaves Country untouched. Its existing Placeholder label gets the word "Country", so it reads like the three input fields around it.

The caption is added through Label as a child named "Text", centred on the button at local (0, 0). So it prints at the button's own pixel point, the same point the host uses for the button when it treats the object as UI. Label makes every label 400 by 40, wider than the button. The host places UI by transform position, so the caption's size probably does not change where anything is reported. The label goes in after the Button component exists and before the listener is wired. The listener, its target, its method and its argument are unchanged, so the host's tap command invokes the same onClick as before.

For Field, the Placeholder label now gets Caption(name). Field is only called with Name, Email and Age, which have no prefix, so the placeholders read "Name", "Email" and "Age". A real InputField hides its placeholder once it holds text. Whether the host's type command, which sets the field's text, does the same still has to be checked. If it does not, a printout after typing would show the placeholder next to the typed value. That is a printing detail of the host, not a reason to leave the fields blank.

Here is an example. The player-data panel before the change prints its title line and nothing else that comes from this builder. After the change it also prints "Name", "Email", "Country" and "Age" at their field positions, and "Accept" and "Cancel" at pixel x 380 and 580. Those two buttons sit at local x -100 and 100 inside a panel centred on the canvas at (480, 320). The bottom bar, which today prints nothing, prints "Back" and "Home". The options panel's main page prints "Game Settings" and "Credits".

There are a few risks. A panel script might look up the first Text under itself with a child search and now find a button caption. In every panel that has its own Info, Title or Question label, that label is created before the panel's buttons, so a depth-first search still reaches it first. PanelRightSingle and PanelBottom hold only buttons. A script there that searches for a Text probably does not exist, because today it would find none. The prefab buttons for NorrotoItem and CountryItem are built with AddComponent rather than ButtonTo, so they keep only their Name labels. The options button in the top bar gets "Options" like any other. Its EventTrigger is added after ButtonTo returns and does not care about children.

Some comments have to change with this. The Field comment says its Placeholder is just a child, and it should say the label reads the field's name. The country-button comment should explain why that button has no caption and what its placeholder now says. The file header promises only the objects, components, names, tags and button wiring, so it gains a line about the captions. Label's own comment about empty text stays true, because Label's default is untouched.

A test should pin down the Caption mapping on the names actually in use. ButtonGameSettings should give "Game Settings", ButtonOk "Ok", Email "Email", and bare "Button" should stay "Button". After the Main scene is built, the test should check that a Button-prefixed button has exactly one child named Text with that caption. It should check that the Country button still has exactly one Text child, which is empty, plus a Placeholder reading "Country". It should also check that tapping ButtonAccept on the player-data panel still reaches onAccept.

Nothing here touches the Loading scene, the 3D objects, the resources or the order in which Game, Workshop and Interface are created. Register keeps its signature, so the host's call to Scenes.Register(this) works as before.

@@ -1,7 +1,9 @@
 // Stands in for the game's Unity scenes and assets: the Loading and Main scenes and the Resources,
 // built in code with only the objects, components, names, tags and button wiring that the scripts
-// look up. Art and sound are blank placeholders.
+// look up. Art and sound are blank placeholders. Buttons and input fields carry the captions and
+// placeholders the real scene shows, read from their names, so the printed screen names them.
 using System;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
@@ -83,10 +85,37 @@
 			return label;
 		}
 
+		const string ButtonPrefix = "Button";
+
+		/// <summary>
+		/// The words of an object's name: a leading Button prefix is dropped and a space goes before
+		/// each capital that follows a lower-case letter, so "ButtonGameSettings" reads "Game
+		/// Settings" and "Email" stays "Email".
+		/// </summary>
+		static string Caption(string name)
+		{
+			// A bare "Button" keeps its name rather than becoming an empty caption.
+			if (name.Length > ButtonPrefix.Length && name.StartsWith(ButtonPrefix, StringComparison.Ordinal))
+				name = name.Substring(ButtonPrefix.Length);
+			StringBuilder caption = new StringBuilder(name.Length + 4);
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+					caption.Append(' ');
+				caption.Append(name[i]);
+			}
+			return caption.ToString();
+		}
+
 		static Button ButtonTo(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, object argument = null)
 		{
 			// Buttons get an Image and a Button, 160 by 60 pixels.
 			Button button = UI(name, parent, x, y, 160f, 60f, typeof(Image), typeof(Button)).GetComponent<Button>();
+			// A button named with the Button prefix gets a Text child centred on it that reads its
+			// caption, so the printed screen shows what it does: ButtonOk reads "Ok". Any other
+			// button, such as Country, brings its own labels.
+			if (name.StartsWith(ButtonPrefix, StringComparison.Ordinal))
+				Label("Text", button.transform, 0f, 0f, Caption(name));
 			// The host's tap command invokes onClick, which calls the named method on the target,
 			// passing the argument when one is given.
 			button.onClick.AddPersistentListener(target, method, argument);
@@ -96,9 +125,10 @@
 		static InputField Field(string name, Transform parent, float y, UnityEngine.Object target, string method)
 		{
 			// An input field is centred horizontally at the given height, with a Placeholder label
-			// as its child.
+			// as its child that reads the field's name, so an empty field still shows what it asks
+			// for: the Email field's placeholder reads "Email".
 			GameObject go = UI(name, parent, 0f, y, 300f, 40f, typeof(Image), typeof(InputField));
-			Label("Placeholder", go.transform, 0f, 0f);
+			Label("Placeholder", go.transform, 0f, 0f, Caption(name));
 			InputField field = go.GetComponent<InputField>();
 			// Value changes go to the named method on the target; the host's type command changes
 			// the field by setting its text.
@@ -388,10 +418,12 @@
 			Field("Name", player.transform, 80f, player, "onChangeName");
 			Field("Email", player.transform, 30f, player, "onChangeEmail");
 			// The country button has its own Text and Placeholder labels, separate from the input
-			// fields.
+			// fields. Its name has no Button prefix, so ButtonTo gives it no caption and Text stays
+			// the only label of that name; the placeholder reads "Country", like the fields beside
+			// it.
 			Button country = ButtonTo("Country", player.transform, 0f, -20f, player, "OnClickCountry");
 			Label("Text", country.transform, 0f, 0f);
-			Label("Placeholder", country.transform, 0f, 0f);
+			Label("Placeholder", country.transform, 0f, 0f, "Country");
 			Field("Age", player.transform, -70f, player, "onChangeAge");
 			ButtonTo("ButtonAccept", player.transform, -100f, -130f, player, "onAccept");
 			ButtonTo("ButtonCancel", player.transform, 100f, -130f, player, "onCancel");
